When one byte array is more than 8 bytes longer than the other, the extra bytes show up as a single entry typed like "12Bytes". Its value reads N/A, so the actual trailing data can't be seen. Long tails should be broken into readable numeric entries, the same way differing runs are.

AddLastResult describes the bytes that only the longer array has. For lengths 1 to 8 its switch splits the tail into Lng, L, S and BYTE pieces. Anything longer falls to the default branch, which adds one entry typed $"{length}Bytes". GetValueFromByteArray does not recognise that type. So the longer side decodes to "N/A" and the shorter side to an empty string, and a user comparing a grown block sees nothing of the new contents. The difference scan already cuts long runs greedily into 8-byte pieces first, so the tail handling is the odd one out.

I want the default branch to follow the same rule. It emits Lng pieces at every 8-byte step for the whole multiples of 8. Then it hands any remainder, which is under 8, back to AddLastResult, so the existing cases 1 to 7 split it. That reuses the tables already there instead of writing a second greedy loop.

A 12-byte tail starting at 4 currently gives one entry with Address 4, type "12Bytes", and values "" and "N/A". With the new default it gives Lng at 4 and L at 12, both decoded from the longer array. A null left against a 20-byte right becomes Lng at 0, Lng at 8 and L at 16. The left values are all empty strings because the data is null, and the right values are the decoded numbers. Tails of 8 or fewer bytes are untouched, and the branch is still never reached with length 0. Even if it were, the multiple of 8 would be 0 and the remainder would not be positive, so nothing would be added.

Nothing generates "{n}Bytes" types any more, so two comments need mending. One sits above the switch and describes the old N/A behaviour. The other sits in the default branch of GetValueFromByteArray and mentions those generated types. A test should compare a short array against one longer by, say, 12 or 20 bytes. It should pin the addresses, types and values of the resulting Lng and L entries and check that no "Bytes" type appears. Existing expectations for tails over 8 bytes will probably need updating.

@@ -236,9 +236,10 @@
             int length)
         {
             // Lengths 1 to 8 are split like a run: 7 becomes L at startAddr, S at +4 and BYTE at
-            // +6. Longer tails give one entry typed like 12Bytes, which matches no type in
-            // GetValueFromByteArray, so the longer array shows N/A and the shorter an empty
-            // string. Length is never 0, as both callers pass a nonzero difference.
+            // +6. Longer tails are cut into 8-byte Lng pieces and the rest is split the same way,
+            // so 12 becomes Lng at startAddr and L at +8, and both sides get decoded values
+            // instead of a single N/A entry. Length is never 0, as both callers pass a nonzero
+            // difference.
             switch (length)
             {
                 case 8:
@@ -271,7 +272,17 @@
                     AddResult(result, leftArray, rightArray, fieldName, startAddr, "BYTE");
                     break;
                 default:
-                    AddResult(result, leftArray, rightArray, fieldName, startAddr, $"{length}Bytes");
+                    // Whole 8-byte pieces first, then the remainder (under 8) through the cases
+                    // above.
+                    int fullLen = length / 8 * 8;
+                    for (int offset = 0; offset < fullLen; offset += 8)
+                    {
+                        AddResult(result, leftArray, rightArray, fieldName, startAddr + offset, "Lng");
+                    }
+                    if (length - fullLen > 0)
+                    {
+                        AddLastResult(leftArray, rightArray, result, fieldName, startAddr + fullLen, length - fullLen);
+                    }
                     break;
             }
         }
@@ -496,8 +507,8 @@
                     }
                     break;
                 default:
-                    // Unknown types, including string and the generated {n}Bytes types, give N/A
-                    // when the address is inside the array and an empty string past its end.
+                    // Unknown types, including string, give N/A when the address is inside the
+                    // array and an empty string past its end.
                     if (iAddr < data.Length)
                     {
                         result = "N/A";
